Switching the page language through gl reloads the report without the op value, so the inventory database picked by a link that carries both does not survive the language change in the address. The reload should keep a valid op and drop only gl.

When gl holds a number, Page_Load calls SetLanguage. SetLanguage stores the language cookie, cuts the current URL at the first question mark and redirects to what is left. That cut is meant to drop gl so the reload does not set the language again, but it drops op too. In Page_Load, op is the only way to move objCache.DatosINV to another inventory database before Seguridad.CambiarBaseDatos(3, …) runs. After a language change, the reloaded address no longer says which database was chosen. Whether objCache keeps DatosINV across requests on its own still has to be checked. Either way, the URL the user ends up on no longer matches the report they asked for.

I keep the cut at the question mark, since it is the simple way to get rid of gl and whatever else came with it. Then I put op back, but only when it parses as an integer. Page_Load already ignores non-numeric op values through its catch, so carrying text like "abc" forward would add nothing. Writing the parsed number back also means nothing from the query string reaches the URL without passing through Int32. Int32.TryParse takes the same default integer style as the Int32.Parse in Page_Load, so both accept the same inputs. I am not rebuilding the whole query string: gl must go, and op is the only other parameter this page reads.

For example, take ?gl=2&op=5. Today it redirects to the bare page address. With the change it redirects to the same address plus ?op=5, so the reload selects database 5 again and does not call SetLanguage a second time. With ?gl=2&op=abc, both versions redirect to the bare address. With ?gl=2 and no op, nothing is appended. The current request is not affected: the redirect still passes false, so Page_Load carries on and applies op in this request just as it does today.

The comment in SetLanguage about dropping op becomes false and must be corrected. The comment on the gl branch in Page_Load should mention that the reload keeps op. A test should check that the redirect target for gl=2&op=5 ends in ?op=5, and that it has no query at all when op is missing or not numeric.

@@ -119,7 +119,8 @@
                             try
                             {
                                 // A non-numeric gl throws, and the catch leaves the language; a
-                                // number runs SetLanguage, whose redirect does not stop Page_Load.
+                                // number runs SetLanguage, whose redirect does not stop Page_Load
+                                // and whose reload keeps a numeric op.
                                 int IdLanguage = int.Parse(Request.QueryString["gl"]);
                                 SetLanguage(IdLanguage);
                             }
@@ -290,11 +291,18 @@
             Response.SetCookie(myCookie);
 
             // Cutting at the first question mark drops gl, so the reload does not set the language
-            // again, and drops op with it.
+            // again; a numeric op is put back so the chosen inventory database stays in the URL.
             String urlact = HttpContext.Current.Request.Url.ToString();
             if (urlact.Contains("?"))
             {
                 urlact = urlact.Substring(0, urlact.IndexOf("?"));
+            }
+
+            // Non-numeric op text is left out, as Page_Load ignores it anyway.
+            Int32 IdDatosOp;
+            if (Request.QueryString["op"] != null && Int32.TryParse(Request.QueryString["op"], out IdDatosOp))
+            {
+                urlact = urlact + "?op=" + IdDatosOp.ToString();
             }
 
             // Without ending the response, Page_Load goes on after this returns.
